The closed client viewer decides whether all pages may be loaded at once a single time, while it is being set up. If the number of closed clients changes afterwards, the choice stays enabled above the configured limit or disabled below it. The question asked before loading everything doesn't say how many clients are involved either.

The choice should follow the current closed client count whenever the user works with pages. At or above the limit, loading everything should be refused with an explanation and the tree left alone. Below it, the question should state the count.

The all-pages choice is guarded by one assignment during setup: `EnableAll` becomes true when `closedClientCount` is below the setting `cms.disable.all.in.client.paging`, which defaults to 2500. That is a snapshot. The two paging handlers are attached just above it, and neither touches `EnableAll` again, so the control goes on offering or withholding the choice according to a number that may be hours old.

`OnPageChanged` does not make up for this. For a null or empty page list it asks a yes/no question, and anything but No lets the page parameters for every page be set on the shared category node. It never compares the count with the limit. So the limit exists only as an enabled or disabled control, and nothing checks it at the moment the expensive request is made.

Take a viewer opened with 2400 closed clients, during whose life another 150 are closed. Under the present lines `EnableAll` was set from 2400 < 2500 and stays true. The user picks all pages, is asked the usual question, answers Yes, and 2550 clients are requested, although a viewer opened at that moment would disable the choice. With the new lines `OnPageChanged` reads 2550, sets `EnableAll` to false, tells the user that there are 2550 and that the limit is 2500, and returns before the parameters are touched.

The opposite drift is just as awkward. A viewer set up with 2600 closed clients disables the choice, and if the count falls to 2450 it remains disabled for as long as the viewer lives. Once the handlers reassess the choice, the next page the user clicks or changes to enables it again. The user still has to touch the paging control once, but doesn't have to reopen the viewer.

The question itself is also thin. It says that loading all of them may take a while but gives no number, so somebody with 1800 closed clients and somebody with 30 read the same sentence. The count is in hand once the handler reads it, so it belongs in the text. With 1800 clients and a model name of Client, the question becomes "Are you sure you would like to load all 1800 closed Clients, this may take a while to complete". The title, the buttons, the icon and the meaning of No stay as they are.

I consider simply refreshing `EnableAll` in the handlers and leaving the question alone. That is not enough, because the refresh happens in response to the very choice it is meant to prevent: by the time `OnPageChanged` runs, the user has already picked everything. An empty list may also reach the handler by some route other than the all-pages choice, for instance if the control lets every page be deselected, and the handler treats that as every page too. The decision therefore has to be made where the request is handled, with the control's state following along.

The other option is a timer, or a subscription to client changes, that keeps the control right at every instant. That brings lifetime and threading questions into a class that otherwise reacts only to paging events. Reading the count when the user acts is cheaper and gives the right answer when it matters. It does rely on `InactiveClientCount` reporting the session's present state rather than a value fixed at login; that is probably so, but it still has to be checked, along with whether reading it is cheap enough for every page click.

The limit now matters in two places, so it gets one private property that reads the same setting with the same default. `UpdateAllPagesChoice` applies it to the control, and `ConfirmLoadAll` applies it to the request. Setup goes through the same method with the count it already holds, so the first state of the control is exactly what it is today. The configuration key doesn't change, and an installation that has tuned it keeps its value.

The boundary needs care. The present comparison is strictly less than, so 2499 enables the choice and 2500 does not. The refusal uses greater than or equal to, which is the exact complement: at 2499 the user is asked, at 2500 the user is refused. The message says loading is possible only below the limit, to match. Picking specific pages never goes through the confirmation, so a selection of two pages with 3000 closed clients sets the parameters as before, and the only extra work is the refresh of the control.

Two things I leave alone on purpose. After a refusal the paging control may still show all pages as selected while the tree holds the earlier ones, which can already happen when the user answers No today. Whether the paging panel is shown also remains a setup decision, because hiding or revealing it while somebody is working would be a more surprising change than this need justifies. The navigator that creates the viewer with `new ClosedClientCaseViewer()` is unaffected, since nothing public changes.

Tests should pin the boundary at 2499 and 2500 with an empty list and with a null one, and confirm that a refusal leaves the node's `Parameters` untouched. They should also move the count across the limit in both directions between setup and a page click and check `EnableAll` each time. One point to verify by hand is that setting `EnableAll` from inside the control's own event doesn't raise `PageChanged` again; I expect it doesn't, but a second refusal message would be the symptom.

@@ -1,7 +1,8 @@
 /*
  * Sets up the viewer for closed clients: an event sink flagged for closed clients, the single
  * closed-client category node, and optional paging. The paging handlers push the chosen pages into
- * that node and expand it.
+ * that node and expand it. Whether all pages may be loaded at once is judged on the closed client
+ * count at the time the user works with the pages, not only on the count at setup.
  */
 using System.Windows.Forms;
 using CMS.Business.Client;
@@ -29,10 +30,18 @@
         public const bool CMS_CLOSEDCLIENT_TREE_EXPAND_DEFAULT = false;
 
         /// <summary>
-        /// {0} is filled with the client model's name when the user picks all pages.
+        /// {0} is filled with the closed client count and {1} with the client model's name when
+        /// the user picks all pages.
         /// </summary>
         private const string _showAllClientsWarning = 
-            "Are you sure you would like to load all {0}s, this may take a while to complete";
+            "Are you sure you would like to load all {0} closed {1}s, this may take a while to complete";
+
+        /// <summary>
+        /// {0} is filled with the closed client count, {1} with the client model's name and {2}
+        /// with the limit when there are too many closed clients to load all pages.
+        /// </summary>
+        private const string _tooManyClientsMessage =
+            "There are {0} closed {1}s, loading all of them is only possible below {2}. Please choose specific pages instead";
 
 		/// <summary>Constructor.
         /// </summary>
@@ -70,10 +79,43 @@
                 this.pagedControl.PageChanged += new PagedEntityControl.PagedEventHandler(OnPageChanged);
                 this.pagedControl.PageClicked += new PagedEntityControl.PagedEventHandler(this.OnPageClicked);
                 // The all-pages choice stays enabled below a second threshold, default 2500; with
-                // 1800 clients it is enabled, with 3000 it is not.
-                this.pagedControl.EnableAll = closedClientCount < Config.CMSConfigurationSettings.GetConfigInt("cms.disable.all.in.client.paging", 2500);
+                // 1800 clients it is enabled, with 3000 it is not. The paging handlers repeat this
+                // with the count of the moment.
+                this.UpdateAllPagesChoice(closedClientCount);
             }
             pagedControl.Name = "ClosedClientCasePagedControl";
+        }
+
+        /// <summary>Gets the closed client count from which all pages can no longer be loaded at once.
+        /// </summary>
+        private static int AllClosedClientsLimit
+        {
+            get { return Config.CMSConfigurationSettings.GetConfigInt("cms.disable.all.in.client.paging", 2500); }
+        }
+
+        /// <summary>Enables the all-pages choice only while the given count is below the limit.
+        /// </summary>
+        private void UpdateAllPagesChoice(int closedClientCount)
+        {
+            this.pagedControl.EnableAll = closedClientCount < AllClosedClientsLimit;
+        }
+
+        /// <summary>
+        /// Decides whether all closed clients are loaded. At or above the limit the user is told
+        /// why they are not; below it the user is asked.
+        /// </summary>
+        private bool ConfirmLoadAll(int closedClientCount)
+        {
+            int limit = AllClosedClientsLimit;
+            string modelName = DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT).ModelName;
+            if (closedClientCount >= limit)
+            {
+                MessageBox.Show(string.Format(_tooManyClientsMessage, closedClientCount, modelName, limit),
+                    DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(string.Format(_showAllClientsWarning, closedClientCount, modelName),
+                DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
         }
 
         /// <summary>
@@ -81,6 +123,8 @@
         /// </summary>
         private void OnPageClicked(object sender, System.Collections.Generic.List<string> pages)
         {
+            // Clients may have been closed or reopened since the choice was last updated.
+            this.UpdateAllPagesChoice(ClientMgmtSessionSingleton.Session.InactiveClientCount);
             if (!ClosedClientCategoryTreeNode.Instance.IsExpanded)
             {
                 ClosedClientCategoryTreeNode.Instance.Expand();
@@ -88,16 +132,14 @@
         }
         private void OnPageChanged(object sender, System.Collections.Generic.List<string> pages)
         {
-            // A null or empty page list means every page, so the user is asked first; answering No
-            // leaves the tree as it is.
-            if ((pages == null) || (pages.Count == 0))
+            int closedClientCount = ClientMgmtSessionSingleton.Session.InactiveClientCount;
+            this.UpdateAllPagesChoice(closedClientCount);
+            // A null or empty page list means every page, so it has to be confirmed first; a
+            // refusal or answering No leaves the tree as it is.
+            bool allPages = (pages == null) || (pages.Count == 0);
+            if (allPages && !this.ConfirmLoadAll(closedClientCount))
             {
-                if (MessageBox.Show(string.Format(_showAllClientsWarning,
-                        DDMdlCache.Instance.GetModel(KnownDataDrivenEntities.CLIENT).ModelName),
-                        DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return;
-                }
+                return;
             }
             // Page parameters built from the selection are set on the shared node before it is
             // expanded.
